The setup accepts two sources that point at exactly the same place: the same adapter, the same connection settings and the same folder, written with or without slashes at the ends. The engine would then read that folder twice and import every file twice. Two outputs that write into the same place would collide in the same way. The setup should refuse such a root with a clear "this root is already used" problem. It should point at the later entry, because only the copy is the mistake. Roots that differ in any setting must still pass.

Today `Prepare` walks the sources and then the outputs and calls `Check` on each entry. It stops at the first problem and reports it with the list (source or output) and a one-based position. For outputs it already refuses an empty name and a name that an earlier output uses, compared without regard to case. Nothing compares the roots themselves. Two source entries with adapter "SMB", Host "nas" and Path "fotos" both pass `Check`, and `sources` ends up holding two `ConfiguredStorage` entries for one folder. The same is true of two outputs with different names but the same settings and path. The wizard calls `Prepare` before each step and the server calls it before saving, so a duplicate root can reach the engine unnoticed.

The natural place for the check is inside `Prepare`, right after `Check` succeeds for an entry and before it is added. That order matters. An entry that is invalid for its own reasons should report that problem first, and only entries that passed `Check` should be compared. For outputs, the name checks stay where they are, ahead of `Check`. A duplicate name still wins over a duplicate root, so a draft whose second output reuses a name still reports `StorageNameTaken` at position 2, just as today.

I compare each entry only with the earlier entries of the same list, using the same `Take(i).Any(...)` form the name check already uses. The problem then lands on the later of the two entries, which is the copy the user most likely added by mistake. I do not compare outputs with sources. Writing into a folder that is also read can be intended, and the exclusive area and `DeleteSourceFiles` rules in `Check` already govern that case. The new problem uses the key "StorageRootTaken" with no detail, since it concerns the root as a whole rather than one field. The text catalogue probably needs an entry for that key, which has to be checked alongside.

I could compare the `ConfiguredStorage` results, but their shape belongs to another file, and `Check`'s three-part return is deconstructed by callers, so I do not want to widen it. Comparing the `SetupStorage` entries directly is simpler. It needs only what `Check` itself reads: `AdapterType`, `UseNative`, `ExclusiveIxvotixArea`, `Path` and `Settings`, plus `StorageAdapters.Find` and `StorageAdapters.Visible` to learn the profile and the fields that count.

Two roots count as the same place only when all of the following hold. The adapter type matches, ignoring case. `UseNative` and `ExclusiveIxvotixArea` match. The normalised paths match. Every field visible for either entry holds the same trimmed text. Because visibility depends on the settings, I take the union of the visible fields of both entries, so a field shown for only one of them still takes part. Secret fields are included on purpose: roots reached with different accounts are not treated as the same place.

Path normalisation follows what `Check` already does for remote profiles: trim, turn backslashes into forward slashes, and trim slashes at both ends. For the local profile `Check` keeps the path as typed, only trimmed. For the comparison I also drop trailing slashes and backslashes, so "/srv/fotos" and "/srv/fotos/" match. A bare "/" becomes an empty string on both sides, which still compares equal. I compare paths ordinally. Case-insensitive matching would wrongly refuse distinct folders on Linux, and a missed duplicate is the lesser harm. The normalisation sits in its own small helper so the comparison stays readable. I do not reuse it inside `Check`, because there the validation runs on the half-normalised path and I do not want to change what `Check` stores under "Path".

The check errs towards letting entries through. A field left empty in one entry and filled with its default in the other counts as different. "nas" and "NAS" as Host count as different too. A false refusal would block a legitimate setup, while a missed duplicate only costs a double import, so the check stays narrow. The comparison runs only after both entries passed `Check`, so `adapter.NativeProfile!.Value` is safe when `UseNative` is set. I still keep the same guard `Check` uses, so the helper does not depend on being called in that order.

Some examples. Two sources with adapter "SMB", Host "nas" and Paths "fotos" and "/fotos/" give a `StoragePreparation` with two sources and no problem today. With the new check, both paths normalise to "fotos", and `Prepare` returns the first source plus `StorageProblem(false, 2, "StorageRootTaken", null)`. The same pair with Host "nas" and Host "nas2" still passes as two sources. Two outputs named "Archiv" and "Backup" on the same local path "/srv/out" now fail at output 2. Named "Archiv" and "archiv", they still report `StorageNameTaken` first.

Tests should cover several cases. Two identical sources fail at position 2 with the new key, and two identical outputs fail likewise with the output flag set. Paths that differ only in leading or trailing slashes count as the same place. A differing setting, a differing `UseNative` and a differing exclusive-area flag each keep the roots distinct. A duplicate output name still takes precedence. The existing expectations, such as the `StorageNameTaken` case and the clean `Prepare(draft, false)` case, should hold as long as those drafts do not already contain identical roots.

The doc comment on `Prepare` names what it checks, so it gets a clause about refusing roots that reach the same place. The class comment speaks only in general terms and stays as it is.

@@ -14,7 +14,10 @@
 /// </summary>
 public static partial class StorageConfiguration
 {
-    /// <summary>Checks the sources and, when <paramref name="outputs"/> is set, the outputs; stops at the first problem.</summary>
+    /// <summary>
+    /// Checks the sources and, when <paramref name="outputs"/> is set, the outputs; a root that reaches the same
+    /// place as an earlier root of the same list is refused. Stops at the first problem.
+    /// </summary>
     public static StoragePreparation Prepare(SetupDraft draft, bool outputs)
     {
         List<ConfiguredStorage> sources = [], targets = [];
@@ -25,6 +28,10 @@
             {
                 return new(sources, targets, new(false, i + 1, problem!, detail));
             }
+            if (draft.Sources.Take(i).Any(other => SamePlace(other, draft.Sources[i])))
+            {
+                return new(sources, targets, new(false, i + 1, "StorageRootTaken", null));
+            }
             sources.Add(storage);
         }
         if (!outputs)
@@ -46,6 +53,10 @@
             if (storage is null)
             {
                 return new(sources, targets, new(true, i + 1, problem!, detail));
+            }
+            if (draft.Outputs.Take(i).Any(other => SamePlace(other, draft.Outputs[i])))
+            {
+                return new(sources, targets, new(true, i + 1, "StorageRootTaken", null));
             }
             targets.Add(storage);
         }
@@ -136,6 +147,38 @@
             JsonSerializer.Serialize(new SortedDictionary<string, object?>(secret, StringComparer.Ordinal))));
         return (new(adapter, settings, output ? "Output" : "Source", root, credentialType, secret,
             credentialType + ":" + Convert.ToHexString(hash)), null, null);
+    }
+
+    /// <summary>
+    /// Whether two roots reach the same place: the same adapter, mode and exclusive area, the same path and the
+    /// same text in every field that either of them shows. An empty field and one holding its default count as different.
+    /// </summary>
+    private static bool SamePlace(SetupStorage first, SetupStorage second)
+    {
+        if (!string.Equals(first.AdapterType, second.AdapterType, StringComparison.OrdinalIgnoreCase)
+            || first.UseNative != second.UseNative
+            || first.ExclusiveIxvotixArea != second.ExclusiveIxvotixArea
+            || StorageAdapters.Find(first.AdapterType) is not { } adapter
+            || (first.UseNative && adapter.NativeProfile is null))
+        {
+            return false;
+        }
+        var profile = first.UseNative ? adapter.NativeProfile!.Value : adapter.Profile;
+        if (!string.Equals(PlaceRoot(first.Path, profile), PlaceRoot(second.Path, profile), StringComparison.Ordinal))
+        {
+            return false;
+        }
+        var fields = StorageAdapters.Visible(adapter, profile, first.Settings)
+            .Concat(StorageAdapters.Visible(adapter, profile, second.Settings));
+        foreach (var field in fields)
+        {
+            if (!string.Equals(first.Settings.GetValueOrDefault(field.Key)?.Trim() ?? "",
+                    second.Settings.GetValueOrDefault(field.Key)?.Trim() ?? "", StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>The typed value of a field, or null when the text does not fit the field.</summary>
@@ -170,6 +213,15 @@
         };
     }
 
+    /// <summary>A root path trimmed and without separators at its end (remote: at either end), for comparing roots.</summary>
+    private static string PlaceRoot(string? path, StorageProfile profile)
+    {
+        var root = (path ?? "").Trim();
+        return profile == StorageProfile.Local
+            ? root.TrimEnd('/', '\\')
+            : root.Replace('\\', '/').Trim('/');
+    }
+
     /// <summary>A rooted path on Linux or Windows: /srv/fotos, C:\Fotos or \\server\share.</summary>
 [GeneratedRegex(@"^(/|[A-Za-z]:[\\/]|\\\\)")] private static partial Regex AbsolutePath();
 }
